When someone who has already chosen a language comes back to the language selection page, the list loads but nothing points at their earlier choice. They cannot tell which language is in effect, even though pressing Next applies the saved one. After the languages load, the page should show the saved language as selected and treat it as the current item. This must not count as a new choice: nothing is saved again and the app language is not switched. With no saved language, or one no longer offered, the page should behave as it does today.

The page already remembers what the user picked. LanguageSelected writes the id and the culture to Preferences under LanguageID and LanguageCulture, along with the name and native name, and Next reads LanguageCulture back to set the thread culture. The half that is missing is the way back into the list: once GetLanguages has added the last item to Languages, it goes straight on to set UserCanAct to true, and nothing looks at the saved values.

The index lives in a plain int field, so it starts at 0 in a fresh view model. The view model is registered as transient, so a later visit most likely starts with a new instance and loses whatever index the previous one held. The saved preferences are then the only record of the choice, and the picker has no way to learn about them. The user sees either no selection or one that has nothing to do with what Next is going to apply.

Take a response with three languages: id 1 with en-US, id 2 with de-DE and id 3 with fr-FR, and suppose the user saved de-DE with id 2 earlier. Under the present code a new view model finishes loading with the index still at 0, which is the en-US position, while Next would apply de-DE. With the new step the index ends at 1 and Model is the de-DE item, so the page and Next agree.

I have to decide what identifies the saved language. The id looks like the obvious key, but Next never reads it; it builds a CultureInfo from the saved culture. If the service ever gave id 2 to another language, matching by id alone would select one language while Next applied another. So the culture has to match first, and the id only decides between entries that share a culture.

The tie case deserves a concrete look. Suppose es-ES appears at position 0 with id 4 and at position 3 with id 7. A saved id of 7 gives position 3, because the loop carries on until the id matches too. A saved id of 9 matches neither entry, so the first one with the right culture wins and the result is 0. Both answers agree with the culture that Next applies, which is the property I care about.

I compare cultures with OrdinalIgnoreCase. Culture names are not case-sensitive in .NET, so a response that says de-de instead of de-DE still means the same language. I do not go further and match de against de-DE, because that would select something the user did not choose. An entry without a culture simply fails the comparison, since the static string.Equals accepts null.

The simplest way to restore would be to set the index and let LanguageSelected do the rest, or to call it directly. I don't want that. The method is written for a user's choice: it stores four values and switches the translator, and opening a page should do neither. The view probably runs the selection command when the picker's index changes, so even a plain assignment could end up there. A flag that is set while the index is being restored lets LanguageSelected return before it does anything.

Because LanguageSelected is held back, the restore step has to set Model itself. Otherwise the index would point at the saved language while Model stayed at whatever it was before the load. Anything bound to Model gets the same item it would get after a tap, taken from the list that has just been filled, not from an earlier load.

There is a subtlety in the index assignment. The setter ignores a value equal to the current one, and the list can be filled more than once for the same view model. On a later load the view model may already hold index 1 while the picker has dropped its own selection because its source was emptied, and assigning 1 again would then tell the view nothing. Going through -1 first guarantees a change notification. It is also safe if something reacts to it, since LanguageSelected already treats -1 as nothing selected.

Without a saved match, the restore step returns before touching anything. A first-time user has no LanguageCulture, the lookup gives -1, and both the index and Model keep the values they had. The same goes for a saved language that the service no longer offers. I considered falling back to the device language, but showing a language that was never saved would be misleading: Next would still find no saved culture and would not navigate.

The call belongs inside the block that fills the lists, right after the loop. Only there are the positions fresh, and it still comes before UserCanAct turns true, so the user gets control with the selection already in place. A restore placed at the very start of the load would work on an empty or outdated list. Reading the preferences at this late point also means the lookup uses whatever Next would read at that moment.

For errors I follow the convention that a method catches its own exceptions and passes them to AppCenterHelper under its name. A failed restore should not stop a list that has loaded correctly from being used. The flag is cleared in a finally block, because if it stayed set every later tap would be ignored without a word, which is far worse than a missing preselection.

The two preference keys now have readers and a writer in different methods, so I give each a constant and use both in LanguageSelected and in the lookup, and the culture one in Next. The strings themselves must stay exactly LanguageID and LanguageCulture, since existing installations have values stored under them and other code probably reads them too. LanguageName and LanguageNative have no new reader here and can stay as literals. The comment beside the writes also needs to say that the restore uses the id and culture.

A test should pin the de-DE example, both outcomes of the es-ES tie, and the two cases that leave index and Model alone: no saved culture and a culture missing from the response. It should also check that a restore with the selection command attached to the index change writes no preference and does not touch the translator, and that a real choice straight afterwards does both. The flag relies on the view reacting synchronously to the index change. I expect that of the picker, but it still has to be checked on a device; if the reaction came late, the same entry would be saved and tracked again and its culture passed to the translator.

@@ -2,7 +2,10 @@
  * Loads the available languages from the API, shows them in a picker and saves the user's choice
  * before moving on. GetLanguages fills two parallel collections: display strings go into
  * LanguagesSource and the full items go into Languages, so LanguageSelectedIndex points at the
- * same language in both. LanguageSelected runs through LanguageSelectedCommand; it copies the
+ * same language in both. When a language has been saved before, each successful load selects it
+ * again: RestoreSavedSelection finds it by culture, with the id deciding between entries that
+ * share one, and sets LanguageSelectedIndex and Model without saving anything. With no saved match
+ * both keep their values. LanguageSelected runs through LanguageSelectedCommand; it copies the
  * chosen item into Model, saves its id, culture, name and native name to Preferences, and switches
  * the translator at once. Next runs through NextCommand; it reads the saved culture back, applies
  * it to the current thread and the translator, then navigates on, so a selection must be saved
@@ -38,6 +41,19 @@
         private ICommand _TapTitleCommand;
         private int _LanguageSelectedIndex;
         private bool _isWorking;
+
+        /// <summary>
+        /// Preference keys of the saved choice. Installed apps already hold values under these
+        /// names, so the strings must not change.
+        /// </summary>
+        private const string LanguageIdKey = "LanguageID";
+        private const string LanguageCultureKey = "LanguageCulture";
+
+        /// <summary>
+        /// True only while RestoreSavedSelection moves the index, so that LanguageSelected can tell
+        /// a restored selection from one made by the user.
+        /// </summary>
+        private bool _isRestoringSelection;
                
         /// <summary>
         /// Injected through the constructor; LanguageSelected and Next both set its culture.
@@ -196,7 +212,7 @@
                 // Reads the culture saved by LanguageSelected. If none was saved, the default is
                 // null, the CultureInfo constructor throws, the catch logs it and no navigation
                 // happens.
-                string languageCulture = Microsoft.Maui.Storage.Preferences.Get("LanguageCulture", null);
+                string languageCulture = Microsoft.Maui.Storage.Preferences.Get(LanguageCultureKey, null);
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(languageCulture);
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(languageCulture);
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(languageCulture);
@@ -238,6 +254,75 @@
             base.OnNavigatedTo(parameters);
         }
         
+        /// <summary>
+        /// Selects the language saved on an earlier visit in the list that was just loaded. Leaves
+        /// the index and Model alone when nothing was saved or the language is no longer offered.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            try
+            {
+                int savedIndex = FindSavedLanguageIndex();
+                if (savedIndex == -1)
+                {
+                    return;
+                }
+
+                this._isRestoringSelection = true;
+                // The setter ignores an unchanged value, but the picker may have dropped its
+                // selection when the list was cleared. Going through -1 always notifies the view.
+                this.LanguageSelectedIndex = -1;
+                this.LanguageSelectedIndex = savedIndex;
+                // LanguageSelected is held back by the flag, so Model is set here.
+                this.Model = this.Languages[savedIndex];
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, "LanguageSelectionViewModel", "RestoreSavedSelection");
+            }
+            finally
+            {
+                this._isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the saved language in Languages, or -1 if there is none. The
+        /// culture must match because it is what Next applies; the id only decides between entries
+        /// that share a culture, and the first of them is used if no id matches.
+        /// </summary>
+        private int FindSavedLanguageIndex()
+        {
+            string savedCulture = Microsoft.Maui.Storage.Preferences.Get(LanguageCultureKey, null);
+            if (string.IsNullOrEmpty(savedCulture))
+            {
+                return -1;
+            }
+
+            string savedId = Microsoft.Maui.Storage.Preferences.Get(LanguageIdKey, null);
+            int firstMatch = -1;
+
+            for (int i = 0; i < this.Languages.Count; i++)
+            {
+                if (!string.Equals(this.Languages[i].CultureInfo, savedCulture, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if ((this.Languages[i].Id).ToString() == savedId)
+                {
+                    return i;
+                }
+
+                if (firstMatch == -1)
+                {
+                    firstMatch = i;
+                }
+            }
+
+            return firstMatch;
+        }
+
         private async Task GetLanguages()
         {
             try
@@ -265,6 +350,9 @@
                         this.LanguagesSource.Add((item.Name + ", " + item.NativeLanguage).ToString());
                         this.Languages.Add(item);
                     }
+
+                    // Needs the filled lists, and runs before the user can act again.
+                    RestoreSavedSelection();
                 }
 
                 this.UserCanAct = true;
@@ -281,15 +369,23 @@
         {
             try
             {
+                // A restored selection is not a new choice, so it must not be saved, tracked or
+                // passed to the translator.
+                if (this._isRestoringSelection)
+                {
+                    return;
+                }
+
                 // -1 means nothing is selected. An index past the end of Languages throws, and the
                 // catch below logs it.
                 if (this.LanguageSelectedIndex != -1)
                 {
                     this.Model = this.Languages[this.LanguageSelectedIndex];
                     // These keys are read later; Next uses LanguageCulture to set the thread
-                    // culture.
-                    Microsoft.Maui.Storage.Preferences.Set("LanguageID", (this.Model.Id).ToString());
-                    Microsoft.Maui.Storage.Preferences.Set("LanguageCulture", this.Model.CultureInfo);
+                    // culture, and RestoreSavedSelection uses the culture and the id to select
+                    // the language again.
+                    Microsoft.Maui.Storage.Preferences.Set(LanguageIdKey, (this.Model.Id).ToString());
+                    Microsoft.Maui.Storage.Preferences.Set(LanguageCultureKey, this.Model.CultureInfo);
                     Microsoft.Maui.Storage.Preferences.Set("LanguageName", this.Model.Name);
                     Microsoft.Maui.Storage.Preferences.Set("LanguageNative", this.Model.NativeLanguage);
                     // Switches the translator right away, so the page shows the chosen language
